The TALNETIA driver's tests leave several behaviours only half pinned. Source buttons are pressed only together in one sequence, and VIEW feedback is checked only for IN2 and IN3, so IN1 and IN4 could light the wrong output unnoticed. Nothing shows that a bare reply sends nothing while POLL is not held. Nothing shows that an unfinished reply piece leaves the outputs alone until its ACK arrives, or that BLACK feedback can turn back on after going off. I want cases that pin each of these down for every input.

The existing tests drive a Session for "TALNETIA" with typed "press", "release" and "rx" lines. They then check what was sent through Sent and what each output last held through Last. They cover the main paths, but several of them check only one sample where the driver has four inputs or two states.

SourceButtonsSelectTheirInput presses all four source buttons in one session and compares the whole sent list. That pins the order and the mapping, but it does not show that a single press sends exactly one command. If a press of SOURCE1 also sent a poll, the combined list would hide it only partly. A theory with InlineData 1 to 4 that presses one button and expects exactly one sent item closes that. For example, "press SOURCE3" must yield exactly "<IN3>" and nothing more.

The held-poll test shows that a bare ACK produces "<GET>" only while POLL is held. After "release POLL", a further ACK sends nothing. The starting case is missing: a session that never pressed POLL and receives two bare "ACK\r\n" replies. Under today's tests that case is unchecked. It should leave Sent empty, and Assert.Empty says so plainly.

StatusReplySetsTheOutputs states in a comment that a reply in pieces is read whole when its ACK arrives. It checks only the values after the ACK. It never checks what the outputs hold between the pieces. If the driver applied each piece as it came, the test would still pass, because the final values are the same. To pin the holding back, I start with a full reply "FX3 => 1.2", "VIEW => IN2", "BLACK => enabled", ACK. Then I send a piece with "FX3 => 1.3", "VIEW => IN4", "BLACK => disabled" and no ACK. FX3_FIRMWARE, SOURCE2_FB, SOURCE4_FB and BLACK_FB must still read " 1.2", "1", "0", "1". Only once a closing piece "EDID => 1080p" with ACK arrives do they become " 1.3", "0", "1", "0", with EDID " 1080p". I close with a piece carrying a line plus ACK rather than a lone ACK. That mirrors how the existing test finishes a split reply and avoids leaning on how a lone ACK after a piece is treated.

The VIEW feedback is checked for IN2 in the first status test and for IN3 in the later ones. IN1 and IN4 are never checked, and an off-by-one in the mapping at either end would slip through. A theory over 1 to 4 that receives "VIEW => IN{source}" with ACK is enough. It should compare all four SOURCEn_FB outputs against a row that is "1" only at the chosen source. For source 4 that means "0", "0", "0", "1". Enumerable.Range and Select come from System.Linq, which the file already imports. The interpolated verbatim string keeps the literal backslash sequences that the other rx lines use.

BLACK_FB is seen going to "1" and, in the later-reply test, to "0". It is never seen going back to "1" after "0". A latch that only ever cleared, or only ever set once, would pass today. The new case sends enabled, disabled, enabled as three separate full replies and checks "1", "0", "1" in turn.

I keep every new case in the file's own style. Each builds a Session with Type, each compares through Assert.Equal with strings, string arrays or sequences, or through Assert.Empty, and each comment is written in the same voice. No existing assertion changes or loosens. Where a new case overlaps an old one, as with IN2 in the VIEW theory, it only repeats a value already expected.

There are a few edge cases. The VIEW theory relies on a reply holding only VIEW and ACK. The later-reply test suggests that missing labels reset their text outputs to "-", but the feedback outputs are read from VIEW itself, so they should still be set. The piece test assumes Last returns the most recent value set on an output. That is how the existing tests use it after several replies.

None of the new cases waits on timers. The timing-based reboot and held-poll tests stay as they are, so the added cases run instantly and deterministically. Across the class, every source index now has its own send and feedback check. The bare-reply and no-poll paths are covered from both sides. Partial replies are checked before and after completion, and BLACK feedback is checked in both directions.

@@ -11,11 +11,29 @@
         Assert.Equal(new[] { "<IN1>", "<IN2>", "<IN3>", "<IN4>" }, session.Sent);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachSourceButtonSendsOnlyItsOwnInput(int source)
+    {
+        Session session = new Session("TALNETIA").Type($"press SOURCE{source}");
+        Assert.Equal(new[] { $"<IN{source}>" }, session.Sent);
+    }
+
     [Fact]
     public void BlackShowAndSaveSendTheirCommands()
     {
         Session session = new Session("TALNETIA").Type("press BLACK", "press SHOW", "press SAVEASDEFAULT");
         Assert.Equal(new[] { "<BLK>", "<SHW>", "<SAVE>" }, session.Sent);
+    }
+
+    [Fact]
+    public void ABareReplyWithoutAHeldPollSendsNothing()
+    {
+        Session session = new Session("TALNETIA").Type(@"rx ACK\r\n", @"rx ACK\r\n");
+        Assert.Empty(session.Sent);
     }
 
     [Fact]
@@ -49,6 +67,19 @@
     }
 
     [Fact]
+    public void AReplyPieceChangesNothingUntilItsAckArrives()
+    {
+        Session session = new Session("TALNETIA").Type(@"rx FX3 => 1.2\r\nVIEW => IN2\r\nBLACK => enabled\r\nACK\r\n",
+            @"rx FX3 => 1.3\r\nVIEW => IN4\r\nBLACK => disabled\r\n");
+        // Without its ACK the piece is held back, so the first reply's values stand.
+        Assert.Equal(new[] { " 1.2", "1", "0", "1" },
+            new[] { "FX3_FIRMWARE", "SOURCE2_FB", "SOURCE4_FB", "BLACK_FB" }.Select(session.Last));
+        session.Type(@"rx EDID => 1080p\r\nACK\r\n");
+        Assert.Equal(new[] { " 1.3", "0", "1", "0", " 1080p" },
+            new[] { "FX3_FIRMWARE", "SOURCE2_FB", "SOURCE4_FB", "BLACK_FB", "EDID" }.Select(session.Last));
+    }
+
+    [Fact]
     public void StatusReplySetsTheOutputs()
     {
         // TALNETIA reply lines end in \r\n. VIEW => IN2 lights only SOURCE2_FB.
@@ -65,6 +96,18 @@
         Assert.Equal(new[] { " 1.3", "1", "0" }, new[] { "FX3_FIRMWARE", "SOURCE3_FB", "BLACK_FB" }.Select(session.Last));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ViewLightsOnlyTheFeedbackOfItsInput(int source)
+    {
+        Session session = new Session("TALNETIA").Type($@"rx VIEW => IN{source}\r\nACK\r\n");
+        Assert.Equal(Enumerable.Range(1, 4).Select(n => n == source ? "1" : "0"),
+            Enumerable.Range(1, 4).Select(n => session.Last($"SOURCE{n}_FB")));
+    }
+
     [Fact]
     public void ALaterReplyMovesTheFeedbackAndDashesMissingLabels()
     {
@@ -75,4 +118,15 @@
         Assert.Equal(new[] { " 1.3", "-", "-", "0", "1", "0" },
             new[] { "FX3_FIRMWARE", "EDID", "SOURCE1_RES", "SOURCE2_FB", "SOURCE3_FB", "BLACK_FB" }.Select(session.Last));
     }
+
+    [Fact]
+    public void BlackFeedbackFollowsEachReplyBothWays()
+    {
+        Session session = new Session("TALNETIA").Type(@"rx BLACK => enabled\r\nACK\r\n");
+        Assert.Equal("1", session.Last("BLACK_FB"));
+        session.Type(@"rx BLACK => disabled\r\nACK\r\n");
+        Assert.Equal("0", session.Last("BLACK_FB"));
+        session.Type(@"rx BLACK => enabled\r\nACK\r\n");
+        Assert.Equal("1", session.Last("BLACK_FB"));
+    }
 }
